Every time the empire screen is closed, the star systems panel forgets which system was selected and which view was open from it. Someone who was working through a system's production queue or hangar, switched away, and came back has to find the row and click the same cell again. I want an opt-in setting, off by default, under which the panel comes back showing the same system with the same embedded view: planet cards, queue or hangar. Hero windows should not pop up on their own. A system that is gone by then should simply end up with nothing selected.

Today OnEndHide closes and unbinds the planet cards, constructible and queue panels. It hides the hangar and releases its garrison through UnselectHangarGarrison. It then sets selectedColonizedStarSystemGuid to GameEntityGUID.Zero and selectedCellType to null. OnBeginShow sets Dirty, so the next Refresh builds the lines and finds no wrapper matching a zero GUID. It passes a null selected object to GuiTable.Refresh. The panel therefore always reopens with no line selected and no child view, which is the forgetting the task describes.

The state needed to come back is small: the stored GUID and the type of the clicked cell. Refresh already turns the GUID into the table's selected object. So the feature only needs OnEndHide to keep those two values, and the first Refresh after the next show to reopen the view once the table has selected the line again. I add a public bool, RestoreSelectionOnShow, next to the other inspector fields. Its default of false leaves the current behaviour untouched for the empire screen and the tests that drive this panel. I also add a private restoreCellViewPending flag, so the reopening happens once and not on every later Refresh.

I reopen the view from Refresh and not from OnBeginShow because the show methods all read GuiTable.SelectedLine. That line only exists after GuiTable.Refresh has run with the selected object. OnBeginShow also hides all child panels right before Dirty takes effect, so opening anything there would be undone or read a stale line. In Refresh I check that the table's selected line has the wrapper I passed in as its Data. The table probably stores the passed object as the line's Data, since the rest of the panel casts SelectedLine.Data to GuiColonizedStarSystem. Only after that check do I dispatch.

I could reuse OnLineSelection for the dispatch, but it takes a GuiTableLine and starts by clearing the very GUID and cell type I want to keep. Its last branch also opens a modal hero window. Reopening a modal window on its own when a screen is shown would be intrusive. So I use a small RestoreSelectedCellView that handles only the status, population, queue and hangar cell types and calls the existing Show methods. In OnEndHide I drop a kept GuiTableCellAssignedHero type while keeping the GUID, so that row still comes back selected.

The hangar needs no extra work. OnEndHide still calls UnselectHangarGarrison, which raises the Remove notification. On restore, ShowStarSystemHangarPanel calls SelectHangarGarrison, which puts the hangar back into Garrisons and SelectedGarrisons and raises Add. An empire change while hidden goes through OnLineSelection(null), which zeroes the GUID and nulls the type. The pending Refresh then finds no match, clears the flag and opens nothing. If the kept system was removed while the panel was hidden, selectedObject stays null. I clear the flag and both stored values, so a dead GUID does not linger.

Here is an example. Systems A and B are listed, the user clicks B's status cell, then closes the screen and opens it again. With the present lines, Refresh gets no selected object, B is not highlighted and no planet cards are shown. With RestoreSelectionOnShow set, OnEndHide keeps B's GUID and the GuiTableCellSystemStatus type and marks the view pending. The first Refresh selects B, and RestoreSelectedCellView shows the planet cards in Actions mode bound to B. If B's hero cell was the last click, B comes back selected and no window opens. If B is no longer colonized, nothing is selected and the GUID returns to Zero.

Besides the new fields and the reopening code, two comments have to change. The summary of selectedCellType says it returns to null whenever the panel finishes hiding, which is no longer true with the option set. The OnEndHide comment about clearing the stored GUID also needs rewording to describe both paths.

A test should pin down four cases. With the option off, a shown, hidden and shown-again panel has no selected line and hidden child panels. With it on, a queue cell comes back with both the constructible and queue panels shown for the same system, and a hangar cell comes back with exactly one hangar in SelectedGarrisons. A hero cell comes back selected with no HeroSelectionModalWindow or HeroInspectionModalWindow opened. A system removed while hidden leaves nothing selected on the next show.

@@ -67,6 +67,13 @@
 
 	public AgeTransform HangarPanelContainer;
 
+	/// <summary>
+	/// When true, hiding the panel keeps the selected system and the embedded view opened from it,
+	/// and the first Refresh after the next show selects that system again and reopens the view.
+	/// Hero windows are never reopened this way. Off by default.
+	/// </summary>
+	public bool RestoreSelectionOnShow;
+
 	// --- Instance Fields ---
 
 	private GameEntityGUID selectedColonizedStarSystemGuid = GameEntityGUID.Zero;
@@ -98,9 +105,15 @@
 
 	/// <summary>
 	/// Runtime type of the last clicked table cell; OnLineSelection dispatches on it, and it
-	/// returns to null whenever the selection is cleared or the panel finishes hiding.
+	/// returns to null whenever the selection is cleared or the panel finishes hiding, unless
+	/// RestoreSelectionOnShow keeps it across the hide.
 	/// </summary>
 	private System.Type selectedCellType;
+
+	/// <summary>
+	/// Set by OnEndHide when a view is kept for the next show; the next Refresh consumes it.
+	/// </summary>
+	private bool restoreCellViewPending;
 
 	// === Events ===
 
@@ -378,9 +391,23 @@
 			this.UnselectHangarGarrison();
 		}
 
-		// With the stored GUID cleared, the next Refresh passes no selected object to the table.
-		this.selectedColonizedStarSystemGuid = GameEntityGUID.Zero;
-		this.selectedCellType = null;
+		// Without RestoreSelectionOnShow, the stored GUID is cleared so the next Refresh passes no
+		// selected object to the table. With it, the GUID is kept, and so is the cell type unless it
+		// is a hero cell, so that no modal window opens on its own after the next show.
+		if (this.RestoreSelectionOnShow)
+		{
+			if (this.selectedCellType == typeof(GuiTableCellAssignedHero))
+			{
+				this.selectedCellType = null;
+			}
+
+			this.restoreCellViewPending = this.selectedCellType != null;
+		}
+		else
+		{
+			this.selectedColonizedStarSystemGuid = GameEntityGUID.Zero;
+			this.selectedCellType = null;
+		}
 
 		// Tutorial management.
 		ITutorialManagementService tutorialManagementService = Services.GetService<ITutorialManagementService>();
@@ -424,6 +451,46 @@
 
 		// Refresh the table.
 		this.GuiTable.Refresh(lineObjectList, particleObjectList, selectedObject);
+
+		// A view kept by OnEndHide is reopened once, and only when the table selects the stored
+		// system again; a system that is no longer listed drops the kept selection instead.
+		if (this.restoreCellViewPending)
+		{
+			this.restoreCellViewPending = false;
+
+			if (selectedObject != null && this.GuiTable.SelectedLine != null && this.GuiTable.SelectedLine.Data == selectedObject)
+			{
+				this.RestoreSelectedCellView();
+			}
+			else
+			{
+				this.selectedColonizedStarSystemGuid = GameEntityGUID.Zero;
+				this.selectedCellType = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reopens the embedded view matching the kept cell type; hero cells are not handled here.
+	/// </summary>
+	private void RestoreSelectedCellView()
+	{
+		if (this.selectedCellType == typeof(GuiTableCellSystemStatus))
+		{
+			this.ShowStarSystemPlanetCardsPanelWithActions();
+		}
+		else if (this.selectedCellType == typeof(GuiTableCellSystemPopulation))
+		{
+			this.ShowStarSystemPlanetCardsPanelWithPopulation();
+		}
+		else if (this.selectedCellType == typeof(GuiTableCellSystemQueue))
+		{
+			this.ShowStarSystemQueuePanel();
+		}
+		else if (this.selectedCellType == typeof(GuiTableCellSystemHangar))
+		{
+			this.ShowStarSystemHangarPanel();
+		}
 	}
 
 	/// <summary>
